When a caller hands `RestClient` its own `HttpClientHandler`, the constructor ignores how that handler was set up. A proxy the caller configured is always replaced by the system default, even when the handler is told not to use a proxy. A cookie container passed in is silently unused if the handler has cookies switched off. The client should keep the caller's proxy choice and make sure a supplied cookie container actually takes effect.

The constructor accepts an optional `HttpClientHandler` and then writes up to three settings onto it. It sets `AutomaticDecompression`, sets `Proxy = WebRequest.DefaultWebProxy`, and sets `CookieContainer` when one is passed. The Android factory passes its own handler together with a cookie container, so that handler probably arrives already configured. Two of these writes then work against the caller. Overwriting `Proxy` throws away any proxy the caller chose. It also ignores `UseProxy`: a handler told to connect directly still has a proxy pushed onto it, which is at best pointless and on some runtimes rejected outright. Assigning `CookieContainer` without looking at `UseCookies` means a handler with cookies off never sends or stores anything from that container. The caller then sees an authenticated session simply not stick.

For the proxy, I fill in the system default only when the handler uses a proxy and has none of its own, that is when `handler.UseProxy && handler.Proxy == null`. A fresh `HttpClientHandler` starts with `UseProxy` true and `Proxy` null. So the path where the constructor creates its own handler, which is what the core factory uses by passing null, still gets `WebRequest.DefaultWebProxy` exactly as today. Only handlers the caller already configured behave differently. For cookies, passing a container is a clear request to use cookies, so I switch `UseCookies` on before assigning the container. I prefer that to skipping the container when `UseCookies` is false, which would keep the silent failure. I also prefer it to throwing, because the constructor has never thrown for this input. Decompression stays as it is, since no caller has a reason to want compressed bodies handed back.

Two examples. A caller handler with `UseProxy` true and a custom `WebProxy` currently leaves the constructor with `DefaultWebProxy`. With the new check it keeps the custom proxy. A handler with `UseCookies` false plus a cookie container currently ends with the container stored but unused. Afterwards `UseCookies` is true and requests carry and record cookies from that container. A handler with `UseProxy` false is now left with no proxy assigned instead of the system one.

The doc comment promises that decompression, proxy and cookie container are all overwritten. That becomes false, so it has to describe the new rules: decompression is still overwritten, the default proxy is only a fallback, and a given container replaces the handler's and turns cookies on. The rest of the constructor is unaffected. That covers the poison queue wrapping, the base address and the framework version header. Callers that pass null for the handler see no difference at all.

A test should build a handler with a custom proxy and check that it survives construction. It should build one with `UseProxy` false and check that `Proxy` stays null. It should pass a container to a handler with `UseCookies` false and check that both `UseCookies` and `CookieContainer` are set afterwards. Finally, it should confirm that a null handler still ends up with the default web proxy.

@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// A handler passed in by the caller is changed in place: its decompression, proxy and,
-        /// when given, cookie container are overwritten.
+        /// A handler passed in by the caller is changed in place: its decompression is overwritten,
+        /// the default web proxy is only filled in when the handler uses a proxy and has none of
+        /// its own, and a given cookie container replaces the handler's and switches cookies on.
         /// </summary>
         public RestClient(string baseAddress, bool noPoisonMessageQueue = false, CookieContainer cookieContainer = null, HttpClientHandler handler = null, string poisonMessageQueueUrl = null) {
             if (handler == null)
@@ -37,8 +38,15 @@
 
             // Response bodies arrive already decompressed, whether gzip or deflate.
             handler.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
-            handler.Proxy = WebRequest.DefaultWebProxy;
+            // A proxy the caller set up, or a handler told not to use one, is left alone; only an
+            // unset proxy falls back to the system default.
+            if (handler.UseProxy && handler.Proxy == null) {
+                handler.Proxy = WebRequest.DefaultWebProxy;
+            }
             if (cookieContainer != null) {
+                // Without UseCookies the handler ignores the container, so a container given
+                // here turns cookie handling on.
+                handler.UseCookies = true;
                 handler.CookieContainer = cookieContainer;
             }
 
